When a table or picture with a non-inline wrapping style sits in a line, the line only half closes up. The item right after it keeps its old position and width, a floating object at the head of the line has its own width cut, and a line that ends in one is not adjusted at all. Uneven gaps in the text are the result. Floating tables and pictures should keep their bounds, and the remaining items should close up as if those objects were absent, without being pulled further left over one of them. Lines without floating objects must lay out as they do now.

The closing-up step in LayoutRows works on neighbouring pairs. It shrinks the item at index 0 by NestingLevel times AbsoluteOffset, then walks from index 1 and puts each item at the right edge of the one before it. Four separate tests leave a pair alone when either member is a Table or DocPicture whose wrapping style is not Inline. That pairing is the root of the trouble, because a floating object occupies an index in the line but no place in the run of text.

Skipping the pair when the current item floats is right: the object should stay where its anchor puts it. Skipping when the previous item floats is a different matter. The current item is then ordinary content, yet it keeps both its old X and its old width, although everything before the object has already been tightened. The shrinkage gained so far turns into a visible gap, and later items chain off the untouched one.

Take a text run A at X 10 with width 30, a floating picture well away at X 200, a run B at X 40 with width 25 and a run C at X 65 with width 20. Let every run have nesting level 1, absolute offset 2 and a non-zero line spacing. Today A shrinks to width 28 and ends at 38, B stays at X 40 with width 25, and C lands at X 65 with width 18. There is a gap of 2 between A and B, and B is the only run that is not narrowed.

The head of the line has the opposite fault. Its width is reduced without asking what it is, so a floating picture in first position with width 50 and the same offset comes out at 48. The run behind it is then skipped by the pair test. The object that ought to be left alone is changed, and the text that ought to change is not.

The gate in front of all this also reads position rather than flow. It looks at the item at count - 1 and goes on only if that is a DrawingShape or TextRange. When a floating picture happens to be stored last, its owner is a DocPicture, so a line full of ordinary runs gets neither the flag nor the closing up. The same text would be tightened if the picture sat one slot earlier.

I want one notion of a floating item, used in all three spots. The existing tests already define it: a Table whose TextBoxFormat has a wrapping style other than Inline, or a DocPicture whose own style is other than Inline. I move that into a small predicate and do not widen it. DrawingShape may well have a wrapping setting of its own, but the present code treats it as ordinary content and I have no ground here to change that.

With that predicate the walk becomes simple. It starts at index 0, passes over floating items entirely, and remembers the last in-flow item it placed. The first in-flow item keeps its X and shrinks whatever its line spacing, which is the rule the head has today. Every later one starts at the remembered item's right edge and shrinks unless its line spacing is zero. In the example B goes to X 38 with width 23 and C to X 61 with width 18, so the runs meet again.

The obvious smaller fix is to drop only the two tests on the previous item. That would place B at the right edge of the floating picture itself, X 250 or so in the example, which is far worse than the gap. Remembering the last in-flow item is what makes the placement meaningful, so the pair structure has to go, not just two of its conditions.

There is one danger in closing up past an object: text may stand to its right because it wraps around it. Suppose A is as before, the picture covers X 40 to 90 at the same height, and B starts at X 90 with width 25. Blindly chaining would put B at X 38, straight onto the picture. So before accepting a move to the left, I compare how much of each floating item in the line the run covers at its old and at its new bounds. If the cover would grow, the run keeps its X and only its width changes, here to 23. A following run then starts at 113.

I prefer this comparison to branching on particular wrapping styles. The code only distinguishes Inline from everything else, and geometry answers the question that matters, which is whether the move puts text over the object. Text that already lies fully over a picture can still close up, since sliding it along does not increase the cover. Comparing widths is also kinder to rounding than asking whether the run was clear before: a hair of overlap from float arithmetic does not open the way for a real one. When the test errs, it errs towards leaving the run at its present X.

The check applies only when the target lies left of the current X. If the offset product were ever negative, items would widen and push their successors to the right; holding a successor back then would make it overlap the run before it. Such moves go through as they do today. The check does cover runs that are direct neighbours, so a run that is currently pulled across an object stored elsewhere in the line now stays put. That is a deliberate difference, and it arises only in lines that contain a floating item.

For the gate I look for the last in-flow item instead of the last index. If every item floats there is none, and the line is left alone. Lines that newly qualify also get IsPageBreak(true) on all their items, floating ones included, because that is what the flag loop does for every line it handles. I keep that loop as it is. What consumers do with the flag lies elsewhere, so it still has to be checked that a trailing floating picture tolerates it; a floating item in the middle of a line already receives it. The Distributed test on the item at index 0 also stays, since I cannot tell which item carries the alignment otherwise.

For a line with no floating items nothing changes. The predicate is false throughout, the last in-flow item is the one at count - 1, the cover check finds nothing to compare, and the positions and widths come from the same sums. The comments need care, though: the ones about the head, the pairs and the flag all describe behaviour that no longer holds, and the file header should say that floating objects keep their place.

Tests should pin down the two worked examples with exact X and width values, plus a floating item in first position that keeps its width while the first run after it shrinks even with zero line spacing. A line ending in a floating picture should close up, and a line made only of floating items should come out untouched and unflagged. One plain line of runs, including a later run with zero line spacing, should guard the existing results. An inline picture between two runs belongs there too, because it must still be placed and chained like any other item.

@@ -2,7 +2,8 @@
  * Presents a window onto another IRange that starts at a start offset, shifting indices by that
  * offset and reporting the source length left after it. Views may wrap other views, and Root walks
  * down to the innermost range. Both layout calls are forwarded to that range, but LayoutRows first
- * repositions the items in one line when the block is owned by a view.
+ * closes up the items in one line when the block is owned by a view. Tables and pictures that float
+ * keep their bounds there, and the items around them close up past them.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,38 @@
 		return Container();
 	}
 
+	/// <summary>
+	/// Tells whether an item is a table or picture that is not inline. Such an item has an index in
+	/// the line but takes no part in the text flow.
+	/// </summary>
+	private static bool IsFloating(LayoutBlock item)
+	{
+		Table table = item.Owner() as Table;
+		if (table != null)
+		{
+			return table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline;
+		}
+		DocPicture picture = item.Owner() as DocPicture;
+		return picture != null && picture.TextWrappingStyle != TextWrappingStyle.Inline;
+	}
+
+	/// <summary>
+	/// Finds the last item of a line that stands in the text flow. Returns null when every item
+	/// floats.
+	/// </summary>
+	private static LayoutBlock LastInFlowItem(LayoutBlock line)
+	{
+		for (int i = line.Children().Count - 1; i >= 0; i--)
+		{
+			LayoutBlock item = line.Children().ItemAt(i);
+			if (!IsFloating(item))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public void LayoutRows(ParagraphLayouter layouter, LayoutBlock block)
 	{
 		if (block.Owner() is RangeView && block.Children().Count > 0)
@@ -111,51 +144,46 @@
 				int count = line.Children().Count;
 				if (count > 0 && line.Children().ItemAt(0).Alignment() != Spire.Layouting.HorizontalAlignment.Distributed)
 				{
-					LayoutBlock last = line.Children().ItemAt(count - 1);
-					if (last.Owner() is DrawingShape || last.Owner() is TextRange)
+					LayoutBlock last = LastInFlowItem(line);
+					if (last != null && (last.Owner() is DrawingShape || last.Owner() is TextRange))
 					{
-						// When the line's last item is a shape or text run, every item in the line
-						// is flagged. The first item's width then shrinks by NestingLevel times
-						// AbsoluteOffset, whatever its line spacing.
+						// When the line's last in-flow item is a shape or text run, every item in
+						// the line is flagged, floating ones included.
 						for (int i = 0; i < line.Children().Count; i++)
 						{
 							line.Children().ItemAt(i).IsPageBreak(true);
 						}
-						LayoutBlock head = line.Children().ItemAt(0);
-						RectangleF headBounds = head.Bounds();
-						head.Bounds(new RectangleF(headBounds.X, headBounds.Y, headBounds.Width - Convert.ToSingle(head.NestingLevel() * head.AbsoluteOffset()), headBounds.Height));
-						// Items are placed left to right, each starting at the previous item's
-						// right edge as already updated. For example, a previous item at X 10 with
-						// width 30 puts the current one at X 40.
-						for (int i = 1; i < line.Children().Count; i++)
+						// In-flow items are placed left to right, each starting at the right edge
+						// of the in-flow item before it, as already updated. For example, a
+						// previous item at X 10 with width 30 puts the current one at X 40, even
+						// when a floating picture has its index between the two.
+						LayoutBlock previous = null;
+						for (int i = 0; i < line.Children().Count; i++)
 						{
-							LayoutBlock previous = line.Children().ItemAt(i - 1);
 							LayoutBlock current = line.Children().ItemAt(i);
-							// Any pair that touches a non-inline table or picture keeps its
-							// bounds, so the item right after such an object is not moved either.
-							if (previous.Owner() is Table && (previous.Owner() as Table).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-							{
-								continue;
-							}
-							if (current.Owner() is Table && (current.Owner() as Table).TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-							{
-								continue;
-							}
-							if (previous.Owner() is DocPicture && (previous.Owner() as DocPicture).TextWrappingStyle != TextWrappingStyle.Inline)
-							{
-								continue;
-							}
-							if (current.Owner() is DocPicture && (current.Owner() as DocPicture).TextWrappingStyle != TextWrappingStyle.Inline)
+							if (IsFloating(current))
 							{
 								continue;
 							}
 							RectangleF bounds = current.Bounds();
-							// A line spacing of zero leaves the width unchanged. Otherwise,
+							// The first in-flow item shrinks whatever its line spacing. For later
+							// ones a line spacing of zero leaves the width unchanged. Otherwise,
 							// nesting level 2 with absolute offset 1.5 shrinks the width by 3.
-							float offset = ((current.LineSpacing() == 0f) ? 0f : Convert.ToSingle(current.NestingLevel() * current.AbsoluteOffset()));
-							float width = bounds.Width - offset;
-							RectangleF previousBounds = previous.Bounds();
-							current.Bounds(new RectangleF(previousBounds.X + previousBounds.Width, bounds.Y, width, bounds.Height));
+							bool keepsWidth = previous != null && current.LineSpacing() == 0f;
+							float offset = (keepsWidth ? 0f : Convert.ToSingle(current.NestingLevel() * current.AbsoluteOffset()));
+							RectangleF target = new RectangleF(bounds.X, bounds.Y, bounds.Width - offset, bounds.Height);
+							if (previous != null)
+							{
+								RectangleF previousBounds = previous.Bounds();
+								target.X = previousBounds.X + previousBounds.Width;
+								// An item that wraps to the right of a floating object stays there.
+								if (target.X < bounds.X && CoversMoreOfFloatingItem(line, bounds, target))
+								{
+									target.X = bounds.X;
+								}
+							}
+							current.Bounds(target);
+							previous = current;
 						}
 					}
 				}
@@ -169,6 +197,28 @@
 		LayoutRows(layouter, block);
 	}
 
+	/// <summary>
+	/// Tells whether moving an item between the given bounds would put it further over any floating
+	/// item of the line. An item that already lies fully over one can still slide along it.
+	/// </summary>
+	private static bool CoversMoreOfFloatingItem(LayoutBlock line, RectangleF from, RectangleF to)
+	{
+		for (int i = 0; i < line.Children().Count; i++)
+		{
+			LayoutBlock item = line.Children().ItemAt(i);
+			if (!IsFloating(item))
+			{
+				continue;
+			}
+			RectangleF floating = item.Bounds();
+			if (floating.IntersectsWith(to) && RectangleF.Intersect(floating, to).Width > RectangleF.Intersect(floating, from).Width)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ApplyLayout(ParagraphLayouter layouter, LayoutBlock block)
 	{
 		((LayoutElement2)Root()).ApplyLayout(layouter, block);
